A complex member in the template graph works out whether it can be filtered only once, when it is built, and never says that its own visibility may have changed. If members are added or removed later, the filter setting describes the old state. If children show or hide themselves, anything bound to the parent keeps the old answer. We want both to follow the children for as long as the complex lives, through nested complexes too. A bulk refresh of the children should cause one visibility notification on the parent, not one per child. Nothing should stay attached after cleanup.

The constructor sets AllowFilter to the negation of CollectionAdapter.Collection.Any(), and that is a snapshot. The collection behind it is not fixed: the adapter is built over Model.Members cast to INotifyCollectionChanged, so the design clearly expects members to come and go. A complex that starts empty and gains a member keeps saying it may be filtered as a leaf, and one that loses its last member keeps saying it may not.

IsVisible has the matching problem from the other side. Its getter is computed on demand, and once there are children the answer comes from AllChildrenCollapsed alone, so a fresh read is always right. But nothing here tells a listener that a fresh read is due. When the last visible child hides, the parent's answer flips from true to false silently, and a binding that read true goes on showing an empty container.

Take a complex built with no members. Today AllowFilter is set to true. Add one visible child and it is still true, because the assignment never runs again. With the new behaviour the collection change reaches OnChildrenCollectionChanged, UpdateAllowFilter sees _hasChildren go from false to true, and AllowFilter becomes false. Remove that child and it goes back to true.

Now take a complex with children A and B, both visible. IsVisible reads true. A hides and announces IsVisible; the answer is still true because B is visible. B hides and announces it; the answer is now false. Today the parent raises nothing in response to either step. With the change it raises IsVisible after each, and the second one makes a bound view read false. The first is redundant but harmless.

I could drop that redundant notification by remembering the last value and comparing. I decide against it. Whoever reads the getter between a child's change and its event, or raises IsVisible on the parent from outside, makes the remembered value disagree with what listeners hold, and then a needed notification gets swallowed. An extra read of a cheap getter is a better price than a stale view.

Always raising does need protection against loops. A listener could answer the parent's IsVisible by refreshing the children, which would come straight back. So RaiseVisibilityChanged ignores calls made while it is already raising, with the flag reset in a finally. The cost is that if a listener really changes a child's visibility during that notification, no second one follows. I accept that, since repeating could go on for ever.

RaiseChildrenPropertyChanged is the other place where the number of notifications matters. It walks all children and raises the given property on each, so passing "IsVisible" with fifty watched children would give fifty notifications on the parent. I count holds around the loop, note that one is pending, and raise once when the loop is done. For any other property name no child reports visibility through that call, so nothing becomes pending and the parent stays quiet.

For watching the collection I could subscribe to Model.Members, since the cast to INotifyCollectionChanged is already there. That would depend on the adapter's handler running before mine, as the answers are computed from the adapter's collection and not from the model. I also know that the graph control clears and refills a CollectionAdapter.Collection directly when it copies a block, which the model would not report. Listening to the adapter's collection avoids both. It is probably an observable collection; I use an as cast, so if it turns out not to be, the complex merely goes without collection updates, and that is worth checking.

Child events need more care than collection events. An ordinary add, remove, replace or move carries its items in OldItems and NewItems, so I detach the former and attach the latter. A reset carries no items, so I keep my own list of watched children, release all of it and attach to whatever the collection now holds. Without that list, a Clear would leave handlers on children that are gone, and a departed child could still make this complex notify.

I watch only children that implement both IVisibility and INotifyPropertyChanged. The first matches the rule in AllChildrenCollapsed, whose comment says other children are ignored; their events cannot affect the result. View models here probably all implement the second, since they have RaiseViewModelPropertyChanged, but a filter by type costs nothing and needs no assumption. An event with a null or empty property name counts as visibility too, because by convention it means that everything may have changed.

Nesting comes without extra work. A complex inside a complex is itself a child being watched, so when its own visibility is announced, its parent hears it and announces in turn, up to the outermost one. This relies on RaiseViewModelPropertyChanged firing the ordinary PropertyChanged event, which is almost certainly its purpose.

AllowFilter is assigned again only when the collection goes from empty to non-empty or back, so adding a second or third child leaves it alone. One thing to check is whether a derived class sets AllowFilter to a value of its own after this constructor; such a value would now be replaced on the next flip. I leave the setter to do whatever notifying it does and raise nothing for that property myself, so it is also worth confirming that the filter either listens to it or reads it afresh.

Cleanup has to detach before CollectionAdapter.Dispose(), because disposing the adapter may well empty its collection, and a complex being torn down should not react by changing its filter setting and notifying views. Detaching from the children matters as well: a child that outlives the complex would otherwise keep it in memory through the handler. I moved the emptiness test with its null check into HasChildren, so the getter, the constructor and the later update all ask the same question.

A test should build a complex over an empty member collection, add and remove a member, and expect AllowFilter to go true, false, true. It should hide the last visible of two children and expect an IsVisible notification with a reading of false, then repeat that through a nested complex. RaiseChildrenPropertyChanged("IsVisible") over several children should give exactly one notification on the parent, and another property name none. Last, it should clear the collection and later dispose the complex, raising IsVisible on the former children each time and expecting silence.

@@ -3,8 +3,11 @@
  * the model's Members collection, and each child receives the owning graph block and this view
  * model as arguments. The expanded state is kept in step both ways: setting IsVmExpanded drives
  * the graph binder and the model, and model IsExpanded changes flow back into IsVmExpanded.
- * Visibility and Collect both read the adapter's child collection.
+ * Visibility and Collect both read the adapter's child collection. That collection and the
+ * visibility of the children in it are watched until clean-up, so AllowFilter follows the
+ * presence of children and IsVisible is announced again whenever the children may have changed it.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
     {
         private bool _isVmExpanded;
         private GraphCollectionAdapter _collectionAdapter;
+        private INotifyCollectionChanged _observedCollection;
+        // Kept separately because a collection reset does not say which children have gone.
+        private readonly List<INotifyPropertyChanged> _watchedChildren = new List<INotifyPropertyChanged>();
+        private bool _hasChildren;
+        private bool _isRaisingVisibility;
+        private bool _isVisibilityPending;
+        private int _visibilityHolds;
 
         public new Complex Model
         {
@@ -54,7 +64,7 @@
 
                 // When children are present, visibility is decided by them alone and the base
                 // value is ignored.
-                if (CollectionAdapter.Collection != null && CollectionAdapter.Collection.Any())
+                if (HasChildren())
                 {
                     isVisible = !AllChildrenCollapsed();
                 }
@@ -94,7 +104,9 @@
             // CollectionAdapter.
             InitializeMembers();
 
-            AllowFilter = !CollectionAdapter.Collection.Any();
+            // Later changes of the collection are handled by UpdateAllowFilter.
+            _hasChildren = HasChildren();
+            AllowFilter = !_hasChildren;
             // The field starts false. A model that is already expanded runs the setter once and
             // calls ExpandCollapse without writing the model; a collapsed model changes nothing.
             IsVmExpanded = Model.IsExpanded;
@@ -109,6 +121,11 @@
         private void InitializeMembers()
         {
             CollectionAdapter = new GraphCollectionAdapter(Frame, (INotifyCollectionChanged)Model.Members, GetViewModelArguments, null);
+
+            WatchChildren(CollectionAdapter.Collection);
+            _observedCollection = CollectionAdapter.Collection as INotifyCollectionChanged;
+            if (_observedCollection != null)
+                _observedCollection.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         /// <summary>
@@ -120,6 +137,31 @@
             return new object[] { GraphBlock, this };
         }
 
+        private bool HasChildren()
+        {
+            return CollectionAdapter.Collection != null && CollectionAdapter.Collection.Any();
+        }
+
+        private void WatchChildren(IEnumerable children)
+        {
+            // Only children that implement IVisibility can affect the visibility of the complex.
+            foreach (var child in children.OfType<IVisibility>().OfType<INotifyPropertyChanged>())
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                _watchedChildren.Add(child);
+            }
+        }
+
+        private void UnwatchChildren(IEnumerable children)
+        {
+            // The copy allows _watchedChildren itself to be passed in.
+            foreach (var child in children.OfType<INotifyPropertyChanged>().ToList())
+            {
+                if (_watchedChildren.Remove(child))
+                    child.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
         private bool AllChildrenCollapsed()
         {
             // Children that do not implement IVisibility are ignored. If none implement it, All on
@@ -129,10 +171,22 @@
 
         public void RaiseChildrenPropertyChanged(string property)
         {
-            foreach (var child in CollectionAdapter.Collection)
-            {
-                child.RaiseViewModelPropertyChanged(property);
-            }
+            // Visibility reports from the children are held back and answered once at the end.
+            _visibilityHolds++;
+            try
+            {
+                foreach (var child in CollectionAdapter.Collection)
+                {
+                    child.RaiseViewModelPropertyChanged(property);
+                }
+            }
+            finally
+            {
+                _visibilityHolds--;
+            }
+
+            if (_isVisibilityPending)
+                RaiseVisibilityChanged();
         }
 
         /// <summary>
@@ -146,10 +200,73 @@
 
         protected override void CleanUpmanagedResources()
         {
+            // Detach first, so that nothing the adapter does to its collection is reacted to.
+            if (_observedCollection != null)
+            {
+                _observedCollection.CollectionChanged -= OnChildrenCollectionChanged;
+                _observedCollection = null;
+            }
+            UnwatchChildren(_watchedChildren);
+
             CollectionAdapter.Dispose();
             base.CleanUpmanagedResources();
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchChildren(_watchedChildren);
+                WatchChildren(CollectionAdapter.Collection);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    UnwatchChildren(e.OldItems);
+                if (e.NewItems != null)
+                    WatchChildren(e.NewItems);
+            }
+
+            UpdateAllowFilter();
+            RaiseVisibilityChanged();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+                RaiseVisibilityChanged();
+        }
+
+        private void UpdateAllowFilter()
+        {
+            var hasChildren = HasChildren();
+            if (_hasChildren != hasChildren)
+            {
+                _hasChildren = hasChildren;
+                AllowFilter = !hasChildren;
+            }
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            _isVisibilityPending = _visibilityHolds > 0;
+
+            // A listener may refresh the children in response, which must not start another round.
+            if (_isVisibilityPending || _isRaisingVisibility)
+                return;
+
+            _isRaisingVisibility = true;
+            try
+            {
+                RaiseViewModelPropertyChanged("IsVisible");
+            }
+            finally
+            {
+                _isRaisingVisibility = false;
+            }
+        }
+
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsExpanded" && _isVmExpanded != Model.IsExpanded)
